A signed-in hub personal account is only found again if the server address is written almost exactly as it was when the user connected. A trailing slash, a capital letter in the host name, a capitalised scheme or a stray space makes the lookup miss, so the user looks disconnected. Connecting again under the other spelling leaves two entries for one account. Treat such spellings as the same server wherever clients are stored, replaced or looked up. Paths and usernames must still match exactly, and every address pair that matches today must keep matching.

The list of connected clients is searched by server and username, and the server half is a string the user or a saved credential supplies. The present code makes a small allowance for spelling: it strips "http://" and then "https://" from both sides and compares what is left with ==. Everything after the scheme has to agree character by character, which is stricter than how people type server addresses.

Take a client stored with server "https://myserver" and a lookup for "MyServer/" with the same username. Under the present lines the stored side becomes "myserver", while the argument has no scheme to lose and stays "MyServer/". The two strings differ, FirstOrDefault yields the default tuple, and its client is null. To the caller that is the same answer as never having connected. The credential settings view tests GetHubPersonalClient for null, and the resolver starts from the same method, so a miss there probably means a needless sign-in or a credential that does not resolve.

Connect has the mirror image of the problem. Its RemoveAll uses the same strict comparison, so connecting as "MyServer/" while "https://myserver" is stored removes nothing and adds a second entry. Each spelling then finds its own client and key, and the older one lingers although the newer sign-in was meant to supersede it. Fixing the lookups alone would make this worse: with two entries matching loosely, FirstOrDefault would return the older one. Replacement and lookup therefore have to share one definition of the same account.

That is why I want a single private comparison used by all three places, instead of extending the chained TrimStart calls in each. IsSameAccount takes a stored tuple, a prepared server key and a username; GetServerKey turns an address into that key. GetHubPersonalClient can then simply ask GetHubAuthInformation and take the client from the result, since both run the same search today and differ only in what they hand back. A missing match still gives a default tuple and so a null client, with no exception.

The key has to be a strict widening of today's rule, and I can guarantee that by construction. GetServerKey begins with exactly the same two TrimStart calls and derives everything else from their result. If two addresses give equal strings today, they enter the remaining steps as equal strings and leave as equal keys. I like this because TrimStart with a string argument is probably a helper extension, and the guarantee holds without relying on its finer behaviour, such as whether it strips repeatedly.

After that first step I trim surrounding blanks, then look for a scheme again without regard to case. The second look matters for inputs such as "HTTPS://myserver", or an address with a leading space, where the helper probably leaves the scheme in place. The rest is split at the first slash: the host part is lowered with the invariant culture, and trailing slashes are removed from the path part. For the earlier example both "https://myserver" and "MyServer/" end as "myserver", so the lookup finds the stored client and a new Connect replaces it.

The path needs more care than the host. Host names do not depend on case, but a path may, so "myserver/TeamA" and "myserver/teama" stay distinct, as they do now. Only the trailing slash goes, so "myserver/TeamA/" and "myserver/TeamA" do meet. Lowering the whole address, or comparing everything with OrdinalIgnoreCase, would be shorter but would risk handing one hub's client to a request for another.

Parsing with Uri is the obvious alternative, and I decide against it. The present code accepts addresses with no scheme, which an absolute Uri does not take, so a scheme would have to be invented first. Uri also drops default ports according to the scheme, while the comparison here ignores the scheme altogether; "https://myserver:443" and "myserver:443" match today and could stop matching. I leave ports as written: "myserver:443" and "myserver" remain different servers, just as they are at present.

The username comparison stays an exact ==. It may well be an e-mail address in practice, but nothing in this code says that case is irrelevant there, and merging two accounts by mistake is worse than missing one. Null and empty addresses also deserve a thought. If the prefix helper returns null or an empty string, GetServerKey returns that value before calling any instance method on it, so the new steps add no exception of their own for such input.

What goes into the list does not change: Connect still stores the server text it was given, together with the key from connectResult, and still returns the caller's username. One consequence is worth writing down. The tuple from GetHubAuthInformation may carry a server spelled differently from the argument. That is already possible today with the scheme, but it becomes more common, so I say it in the comments on the list and on the method. The comment in GetConnection about what a null client means should also speak of the account and not of one exact pair.

The method signatures and the tuple shape stay as they are, so the existing callers compile unchanged. What they can notice is that a lookup which used to miss on spelling now succeeds, and that connecting under a second spelling leaves one entry where there used to be two. The key is recomputed for each stored entry during a search, which is a few short string operations over a list that is probably tiny, so I see no reason to store it in the tuple and alter a public type.

Tests can work through the public list without a real connection, by adding tuples with a recognisable byte array as key and a null client, then calling GetHubAuthInformation and checking which array comes back. They should pin the scheme in either case, the trailing slash, capitals in the host and surrounding blanks as matches. They should equally pin different path case, a different port and a different username case as misses. Replacement in Connect goes through a real sign-in, so checking that one entry remains after connecting under two spellings probably needs an integration test or a manual run.

@@ -10,14 +10,19 @@
 {
     public static class DaldevelHubPersonalCredentialManager
     {
+        // Prefixes that play no part in deciding whether two addresses mean the same server.
+        private static readonly string[] ServerSchemes = { "http://", "https://" };
+
         /// <summary>
         /// Shared static state that every method here reads. The only removal is in Connect, when a
-        /// server and username pair is replaced.
+        /// server and username pair is replaced. The server is kept as it was given to Connect, so
+        /// it must not be compared directly: the same server can be written in several ways.
         /// </summary>
         public static List<(byte[] privateKeyBytes, string server, string username, HubPersonalClient hubPersonalClient)> HubPersonalClients { get; set; } = new List<(byte[] privateKeyBytes, string server, string username, HubPersonalClient hubPersonalClient)>();
 
         /// <summary>
-        /// Retrieve access token and add hub personal client to HubPersonalClients.
+        /// Retrieve access token and add hub personal client to HubPersonalClients. A client that is
+        /// already there for the same account is replaced, however its server address was written.
         /// </summary>
         public static (bool success, string username) Connect(HubPersonalCredentialWebAuthentication webAuthentication, string server, string username, string privateKeyBase64Url, byte[] privateKeyBytes)
         {
@@ -32,9 +37,11 @@
                 return (false, string.Empty);
             }
 
-            // A previous entry for the same server and username is replaced, so lookups get the
-            // new client and key.
-            HubPersonalClients.RemoveAll(h => h.server.TrimStart("http://").TrimStart("https://") == server.TrimStart("http://").TrimStart("https://") && h.username == username);
+            // A previous entry for the same account is replaced, so lookups get the new client and
+            // key. This must use the same comparison as the lookups, or an older entry with another
+            // spelling of the server would be found first.
+            var serverKey = GetServerKey(server);
+            HubPersonalClients.RemoveAll(h => IsSameAccount(h, serverKey, username));
             HubPersonalClients.Add((connectResult.PrivateKey, server, username, connectResult.HubPersonalClient));
 
             return (true, username);
@@ -44,7 +51,8 @@
         {
             var hubAuthInfo = GetHubAuthInformation(server, username);
             // FirstOrDefault on a tuple list gives a default tuple with all fields null when
-            // nothing matches, so a null client means Connect has not succeeded for this pair.
+            // nothing matches, so a null client means Connect has not succeeded for this account
+            // under any spelling of the server.
             if (hubAuthInfo.hubPersonalClient == null)
             {
                 return null;
@@ -103,18 +111,66 @@
             return connectionsList;
         }
 
+        /// <summary>
+        /// Find the stored information for an account. The server in the result is the one given to
+        /// Connect and can be spelled differently from the argument.
+        /// </summary>
         public static (byte[] privateKeyBytes, string server, string username, HubPersonalClient hubPersonalClient) GetHubAuthInformation(string server, string username)
         {
-            server = server.TrimStart("http://").TrimStart("https://");
-            return HubPersonalClients.FirstOrDefault(h => h.server.TrimStart("http://").TrimStart("https://") == server && h.username == username);
+            var serverKey = GetServerKey(server);
+            return HubPersonalClients.FirstOrDefault(h => IsSameAccount(h, serverKey, username));
         }
 
         public static HubPersonalClient GetHubPersonalClient(string server, string username)
         {
-            server = server.TrimStart("http://").TrimStart("https://");
             // When there is no match, the default tuple gives null here and no exception is
             // thrown.
-            return HubPersonalClients.FirstOrDefault(h => h.server.TrimStart("http://").TrimStart("https://") == server && h.username == username).hubPersonalClient;
+            return GetHubAuthInformation(server, username).hubPersonalClient;
+        }
+
+        /// <summary>
+        /// Tell whether a stored entry belongs to the account. serverKey comes from GetServerKey. The
+        /// username is compared exactly.
+        /// </summary>
+        private static bool IsSameAccount((byte[] privateKeyBytes, string server, string username, HubPersonalClient hubPersonalClient) entry, string serverKey, string username)
+        {
+            return GetServerKey(entry.server) == serverKey && entry.username == username;
+        }
+
+        /// <summary>
+        /// Reduce a server address to a form that is equal for all spellings of the same server. It is
+        /// meant for comparison only, not for connecting.
+        /// </summary>
+        private static string GetServerKey(string server)
+        {
+            var address = server.TrimStart("http://").TrimStart("https://");
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            // A scheme in capitals or behind a leading blank can still be there at this point.
+            address = address.Trim();
+            foreach (var scheme in ServerSchemes)
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            var pathStart = address.IndexOf('/');
+            if (pathStart < 0)
+            {
+                return address.ToLowerInvariant();
+            }
+
+            // Only the host ignores case. The path can be case-sensitive, so it just loses its
+            // trailing slashes.
+            var host = address.Substring(0, pathStart).ToLowerInvariant();
+            var path = address.Substring(pathStart).TrimEnd('/');
+            return host + path;
         }
     }
 }
